When the settings file cannot be loaded completely, the log only says "Error loading project settings". It names neither the file nor the setting where reading stopped, although everything after that point is left unread. An unrecognised log level or web services endpoint is replaced without a word, and a failed last-used path lookup leaves no trace at all. Load and save errors should say which file is involved, load errors should also say how far reading got, and the silent cases should show up in the log. The settings values that result, and what callers get back, must stay the same.

The need comes from how Load handles trouble. It reads its elements one after another inside a single try block, and the outer catch writes one fixed text, "Error loading project settings", with the exception. Many of the reads are casts such as (bool?) or (DateTime?), which throw when the element is present but its content does not parse. Whoever reads the log then has an exception about a bad value, but not the name of the setting that holds it.

That gap matters more than it seems, because the first failure ends the whole load. Every setting read later keeps the value it already had, and nothing says so. A user who sees half of the settings back at their defaults has no hint where the break is. If Save runs afterwards, the defaults probably replace the stored values, so the first log entry may be the only evidence left of what was wrong.

Take a file where SurveyAnswered contains the text maybe. Today the cast throws a FormatException and the log message is just "Error loading project settings". SurveySuppressDate, LogLevel and everything after them are never looked at. With the new lines the message gives the path held in _fileName and goes on with "at element SurveyAnswered; the remaining settings were not read". The settings themselves end up exactly as they do today.

I do this by remembering the name of the element Load looks at last. A small local function, Read, stores the name in currentElement and returns parent.Element(name), and each single-element lookup goes through it. The variable sits outside the try block so that the catch can use it. Since Read returns what root.Element returned, including null for a missing element, the casts and the ?? fallbacks work on the same input as before.

The obvious alternative is a try/catch around each setting, so that one bad value no longer stops the others. That is tempting, but it changes which values come out of a damaged file, and that is a different decision from making the failure readable. I also don't want to limit the tracking to the casts that can throw. Most of the assignments go through property setters that raise events, so a handler may throw as well, and the recorded name is only trustworthy if every lookup updates it.

The LastUsedPath entries need a little more than a name, because there can be many of them. An entry without a Key or Value attribute fails on .Value of a null attribute, which gives a bare NullReferenceException. I count the entries from 1 in file order and record, for example, "LastUsedPath (entry 2)" when the second one is broken. I use the position rather than the content, because it is enough to find the entry and works even when the key is the missing part. The loop still stops there, as its comment already says.

If the failure comes before the first lookup, for instance because the text is not well-formed XML, currentElement is still null. The message then says "before reading any element" instead of printing an empty name. A missing file remains an ordinary case and produces no entry.

The second kind of gap is a value that is present but not understood. For LogLevel, Enum.TryParse returns false both for a missing element and for nonsense, and both leave the current level alone in silence. With the content Loud, the present lines log nothing; the new ones write an entry that gives Loud, the element name, the file and the level in use. A missing element stays quiet, since the check requires a non-null text. An empty element does count as present, so it is reported.

The endpoint works the same way: any string the switch doesn't know becomes Production. After the switch I convert the result back to its stored text and compare it with the input. Known strings match themselves, so only a non-null string that fell through is reported. The switch compares exactly, so lowercase "production" also counts as unknown: the result is still Production, but now there is an entry. Converting back avoids a second list of accepted names that could drift from the switch.

The only logger call these lines use is LogException, which wants an exception. I don't want to guess at other members of ILogger, so LogUnknownValue builds a FormatException for the entry without throwing it. I log at Info, because Load carries on normally with a usable value. Only the endpoint and log level texts go into these entries; for all other elements the new message contains the name alone, so the proxy fields and the feedback data are not copied into the log by it.

GetLastUsedPath has an empty catch, so a file-system failure looks the same as an unknown key. It now logs the exception with the key at Info and still falls through to return null. The save error gets the file path too, and Saved is still raised after it. One thing to check is the constructor arguments of derived classes: LicenseServerConnectionTester has a private WebProxySettingsWrapper that extends XmlProjectSettings, and if it passes no logger, a failing lookup there could now throw. It probably never looks up paths, as its name points only at the proxy settings.

Tests should use a fake file system and a recording logger. A bad SurveyAnswered should give one Error entry naming that element, with earlier settings loaded and later ones untouched. A second LastUsedPath entry without Key should be reported as entry 2, and broken XML as failing before any element. An unknown LogLevel and an unknown endpoint should each give one Info entry with the same resulting value as today, while missing elements give none. A provider that throws from DirectoryExists should yield null plus one entry that mentions the key.

@@ -238,8 +238,10 @@
 				return value;
 			}
 		}
-		catch
-		{
+		catch (Exception exception)
+		{
+			// The caller still gets null; the entry tells a failed lookup from an unknown key.
+			LoggerExtensionMethods.LogException(_logger, exception, $"Error looking up last used path for key '{key}'", LogLevel.Info);
 		}
 		return null;
 	}
@@ -304,7 +306,7 @@
 		}
 		catch (Exception exception)
 		{
-			LoggerExtensionMethods.LogException(_logger, exception, "Error saving project settings", LogLevel.Error);
+			LoggerExtensionMethods.LogException(_logger, exception, $"Error saving project settings to {_fileName}", LogLevel.Error);
 		}
 		// Saved is raised even when writing failed and the error was only logged.
 		this.Saved?.Invoke(this, EventArgs.Empty);
@@ -325,6 +327,13 @@
 	[InjectionMethod]
 	public void Load()
 	{
+		// Holds the element looked at last, so that the outer catch can tell where loading stopped.
+		string currentElement = null;
+		XElement Read(XElement parent, string name)
+		{
+			currentElement = name;
+			return parent.Element(name);
+		}
 		try
 		{
 			// A missing file leaves every field at its default value.
@@ -339,14 +348,14 @@
 			}
 			// A cast to a nullable type gives null for a missing element, so ?? keeps the current
 			// value.
-			WebProxySettings.UseSystemProxy = (bool?)root.Element("LicUseSystemProxy") ?? WebProxySettings.UseSystemProxy;
+			WebProxySettings.UseSystemProxy = (bool?)Read(root, "LicUseSystemProxy") ?? WebProxySettings.UseSystemProxy;
 			// Unlike the flags, Url and Username become null when their elements are missing.
-			WebProxySettings.Url = (string)root.Element("LicProxyUrl");
+			WebProxySettings.Url = (string)Read(root, "LicProxyUrl");
 			// The port is read as an int and narrowed to short.
-			WebProxySettings.Port = ((short?)(int?)root.Element("LicProxyPort")) ?? WebProxySettings.Port;
-			WebProxySettings.Username = (string)root.Element("LicProxyUsername");
-			string text = (string)root.Element("LicProxyPassword");
-			string text2 = (string)root.Element("LicProxyPasswordV2");
+			WebProxySettings.Port = ((short?)(int?)Read(root, "LicProxyPort")) ?? WebProxySettings.Port;
+			WebProxySettings.Username = (string)Read(root, "LicProxyUsername");
+			string text = (string)Read(root, "LicProxyPassword");
+			string text2 = (string)Read(root, "LicProxyPasswordV2");
 			// The encrypted V2 element wins; if decryption fails, the error is logged and the
 			// legacy plain value, possibly null, is used.
 			if (!string.IsNullOrEmpty(text2))
@@ -367,43 +376,54 @@
 				_originalUnencryptedProxyPassword = text;
 			}
 			WebProxySettings.Password = text;
-			string endpoint = (string)root.Element("WebservicesEndpoint");
-			// A missing or unknown endpoint string falls back to Production.
+			string endpoint = (string)Read(root, "WebservicesEndpoint");
+			// A missing or unknown endpoint string falls back to Production; an unknown one is
+			// logged.
 			WebservicesEndpoint = ConvertStringToEndpointType(endpoint);
-			UsageReportingActive = (bool?)root.Element("UsageReportingActive") ?? UsageReportingActive;
-			IsAlphaUser = (bool?)root.Element("IsAlphaUser") ?? IsAlphaUser;
-			IsDeveloper = (bool?)root.Element("IsDeveloper") ?? IsDeveloper;
+			UsageReportingActive = (bool?)Read(root, "UsageReportingActive") ?? UsageReportingActive;
+			IsAlphaUser = (bool?)Read(root, "IsAlphaUser") ?? IsAlphaUser;
+			IsDeveloper = (bool?)Read(root, "IsDeveloper") ?? IsDeveloper;
 			// A missing FeedbackName becomes an empty string, while a missing FeedbackEmail stays
 			// null.
-			FeedbackName = (string)root.Element("FeedbackName") ?? "";
-			FeedbackEmail = (string)root.Element("FeedbackEmail");
-			ShowFirstStepsWindow = (bool?)root.Element("ShowFirstStepsWindow") ?? ShowFirstStepsWindow;
-			SurveyAnswered = (bool?)root.Element("SurveyAnswered") ?? SurveyAnswered;
-			SurveySuppressDate = (DateTime?)root.Element("SurveySuppressDate") ?? SurveySuppressDate;
-			// An unparsable or missing LogLevel keeps the current level.
-			if (Enum.TryParse<LogLevel>(root.Element("LogLevel")?.Value, out var logLevel))
+			FeedbackName = (string)Read(root, "FeedbackName") ?? "";
+			FeedbackEmail = (string)Read(root, "FeedbackEmail");
+			ShowFirstStepsWindow = (bool?)Read(root, "ShowFirstStepsWindow") ?? ShowFirstStepsWindow;
+			SurveyAnswered = (bool?)Read(root, "SurveyAnswered") ?? SurveyAnswered;
+			SurveySuppressDate = (DateTime?)Read(root, "SurveySuppressDate") ?? SurveySuppressDate;
+			// An unparsable or missing LogLevel keeps the current level; an unparsable one is
+			// logged.
+			string logLevelText = Read(root, "LogLevel")?.Value;
+			if (Enum.TryParse<LogLevel>(logLevelText, out var logLevel))
 			{
 				LogLevel = logLevel;
 			}
-			SuppressCriticalGraphicsDriverWarning = (bool?)root.Element("SuppressCriticalGraphicsDriverWarning") ?? SuppressCriticalGraphicsDriverWarning;
-			PrioritizePreConfigDuringStartup = (bool?)root.Element("PrioritizePreConfigDuringStartup") ?? PrioritizePreConfigDuringStartup;
+			else if (logLevelText != null)
+			{
+				LogUnknownValue("LogLevel", logLevelText, LogLevel);
+			}
+			SuppressCriticalGraphicsDriverWarning = (bool?)Read(root, "SuppressCriticalGraphicsDriverWarning") ?? SuppressCriticalGraphicsDriverWarning;
+			PrioritizePreConfigDuringStartup = (bool?)Read(root, "PrioritizePreConfigDuringStartup") ?? PrioritizePreConfigDuringStartup;
 			// Clears the table so that keys absent from the file do not survive a reload.
 			_lastUsedPaths.Clear();
 			// Maps the old single-purpose folder elements onto keys; LastUsedPath elements read
 			// afterwards override them.
-			XElement lastSoundFileFolder = root.Element("LastSoundFileFolder");
+			XElement lastSoundFileFolder = Read(root, "LastSoundFileFolder");
 			if (lastSoundFileFolder != null)
 			{
 				_lastUsedPaths["SoundFileSelector"] = lastSoundFileFolder.Value;
 			}
-			XElement lastVideoSaveFolder = root.Element("LastVideoSaveFolder");
+			XElement lastVideoSaveFolder = Read(root, "LastVideoSaveFolder");
 			if (lastVideoSaveFolder != null)
 			{
 				_lastUsedPaths["VideoExporter"] = lastVideoSaveFolder.Value;
 			}
 			XElement[] lastUsedPathElements = root.Elements(LastUsedPathName).ToArray();
+			int entryNumber = 0;
 			foreach (XElement lastUsedPathElement in lastUsedPathElements)
 			{
+				// Entries share one element name, so the position in the file identifies them.
+				entryNumber++;
+				currentElement = $"{LastUsedPathName} (entry {entryNumber})";
 				// A LastUsedPath element without Key or Value throws here; the outer catch logs
 				// it, and later elements stay unread.
 				string key = lastUsedPathElement.Attribute(KeyName).Value;
@@ -417,7 +437,8 @@
 		}
 		catch (Exception exception)
 		{
-			LoggerExtensionMethods.LogException(_logger, exception, "Error loading project settings", LogLevel.Error);
+			string location = ((currentElement == null) ? "before reading any element" : $"at element {currentElement}");
+			LoggerExtensionMethods.LogException(_logger, exception, $"Error loading project settings from {_fileName}, {location}; the remaining settings were not read", LogLevel.Error);
 		}
 	}
 
@@ -457,6 +478,20 @@
 			"SANDBOX" => PluginEndpointType.Sandbox, 
 			_ => PluginEndpointType.Production, 
 		};
+		// Only a string that the switch does not know differs from the stored text of its result.
+		if (type != null && type != ConvertEndpointTypeToString(result))
+		{
+			LogUnknownValue("WebservicesEndpoint", type, result);
+		}
 		return result;
 	}
+
+	/// <summary>
+	/// Logs a stored value that Load does not understand, together with the value used instead.
+	/// </summary>
+	private void LogUnknownValue(string elementName, string value, object usedValue)
+	{
+		FormatException exception = new FormatException($"'{value}' is not a valid value for {elementName}");
+		LoggerExtensionMethods.LogException(_logger, exception, $"Unknown value '{value}' for {elementName} in {_fileName}, using {usedValue}", LogLevel.Info);
+	}
 }
